When the selector opens with units already chosen, unchecking one of them and checking it again does not bring back what was there. The unit returns as a brand-new entry built from its id alone and lands at the end of the list, so a slip of the mouse quietly reorders the selection and drops whatever else its original entry held. Checking such a unit again should restore it as it was when the dialog opened, in its original place among the others. Units that were not there at opening should still go to the end, and re-checking should still count as a change.

The constructor receives items that already exist, and each one may carry more than an id. It puts the position id into _checkedPositionsList, builds a view model from the full item info and adds that to _executors. After that the info itself is not kept anywhere in this constructor. From then on the selector knows the entry only as long as it stays in _executors.

The trouble shows when a position comes back. AddSelectedPositionCore always calls CreateNewItemInfo, and that method returns an OrgUnitItemInfo made from the position id and nothing else. The view model built from it is then appended with _executors.Add. So an entry that the dialog opened with is treated exactly like one the user has never picked before, both in what it contains and in where it goes.

Take a dialog opened with 5, 7 and 9, where the user unchecks 5 and checks it again. Under the present lines the list goes to 7, 9 and then 7, 9, 5, and the entry for 5 comes from a fresh info. With the new lines the insert place for 5 is 0, because the first remaining entry, 7, had a later place at opening. The list is 5, 7, 9 again, and 5 is built from the info it was opened with.

A mixed case matters as well. Suppose the same dialog has gained 12, so the list is 5, 7, 9, 12, and the user unchecks and rechecks 7. Today that ends as 5, 9, 12, 7. With the new lines 5 counts because its opening place 0 is below 1, 9 stops the count because its place is 2, and 7 is inserted at 1. The result is 5, 7, 9, 12, with the newly picked 12 still last.

I keep the item infos in a separate list, _initialItems, filled in the same loop that seeds the other two. Keeping the view models instead is tempting, since they are already built. But a view model taken out of the list may hold state from the session, and the wish is to get back what was there at opening. Building again through CreateOrgUnitItemViewMode follows the same path as the constructor, so a derived class that builds its own kind of item probably gets the right one with no extra work. If some derived item writes into the info it was given, the restored entry would show that later value; that still has to be checked.

For the place, I considered remembering the index at the moment of removal. That index goes stale as soon as something else is removed or added, and it would need storage for each removal. Working it out from the opening order needs no such bookkeeping. GetInsertIndex walks the current entries and counts those at the front that were opened with and stood before the returning one. It stops at the first entry that stood later or was not there at opening.

Counting entries in _executors, rather than counting the earlier items in _initialItems, also keeps the index safe. The result can never exceed the length of the list, so Insert cannot throw, even if the dialog was opened with the same position twice. When the position was not there at opening, GetInitialIndex returns -1 and the insert place is _executors.Count, which is the same as the present append. A dialog opened with nothing therefore behaves as it does now.

There is one shift that a derived class can notice. CreateNewItemInfo is no longer called when a position from the opening set is checked again, so any default an override puts into new items is not applied there. That is the intention, as the original values are the ones wanted, and I say so in a summary on the method. Its signature and its result stay as they are, and so does the constructor signature.

I leave _isDataChanged alone: it is still set to true after the insert, so unchecking and rechecking still counts as a change. Going further and clearing the flag once the list matches the opening one looks attractive, but the flag is not declared in the places I am changing, and other code probably sets it for reasons of its own. Clearing it here could hide such a change and switch submit off wrongly. The safer outcome is that the user can submit a selection that happens to equal the first one.

Tests should pin down the two sequences above, including the order of Executors after each step, and that a never-seen position still ends up last. An override of CreateOrgUnitItemViewMode that records its argument can confirm that the restored entry receives the very info passed to the constructor. Two further cases are worth having: unchecking all of 5, 7 and 9 and rechecking them in reverse, which should give 5, 7, 9, and a single-select dialog returning to its opening position, which goes through the same AddSelectedPositionCore.

@@ -3,8 +3,10 @@
  * PositionsSelectorViewModelBase. The constructor seeds both the base's checked position ids and
  * the local executor list from existing items, marks the dialog new when there were none, and then
  * clears the changed flag. The AddSelectedPosition and RemoveSelectedPosition overrides keep
- * _executors in step and set the changed flag. In single-select mode a later pick replaces the
- * earlier ones. CanSubmit decides from AllowMultiSelect, IsNew, the changed flag and whether
+ * _executors in step and set the changed flag. A position the dialog opened with that is unchecked
+ * and checked again gets its original item info and its original place back. In single-select mode
+ * a later pick replaces the earlier ones.
+ * CanSubmit decides from AllowMultiSelect, IsNew, the changed flag and whether
  * anything is selected.
  */
 using System;
@@ -38,6 +40,11 @@
 	    /// seeded by the constructor.
 	    /// </summary>
 	    private bool _isLoaded;
+	    /// <summary>
+	    /// The items the dialog opened with, in their original order. Filled by the constructor
+	    /// only, so that an item can be restored after it was unchecked.
+	    /// </summary>
+	    private readonly List<OrgUnitItemInfo> _initialItems = new List<OrgUnitItemInfo>();
 
 	    public OrgUnitSelectorViewModel(IContextWrapper context, 
             IEnumerable<OrgUnitItemInfo> existingExecutorItems, 
@@ -58,6 +65,9 @@
 	                _checkedPositionsList.Add(orgUnitItemInfo.PositionId);
 	                var executor = CreateOrgUnitItemViewMode(orgUnitItemInfo);
 	                _executors.Add(executor);
+	                // The info is kept as well, to restore the item if it is unchecked and then
+	                // checked again.
+	                _initialItems.Add(orgUnitItemInfo);
 	            }
 	        }
 
@@ -130,6 +140,10 @@
 	        }
 		}
 
+	    /// <summary>
+	    /// Creates the info for a newly picked position. Not called for a position the dialog
+	    /// opened with: that one gets its original info back.
+	    /// </summary>
 	    protected virtual OrgUnitItemInfo CreateNewItemInfo(int positionId)
 	    {
 	        return new OrgUnitItemInfo(positionId);
@@ -143,9 +157,12 @@
                 return;
             }
 
-            var newItemInfo = CreateNewItemInfo(positionId);
-            var orgUnitItemViewModel = CreateOrgUnitItemViewMode(newItemInfo);
-	        _executors.Add(orgUnitItemViewModel);
+            // A position the dialog opened with is restored from its original info; any other
+            // position gets a new one.
+            var initialIndex = GetInitialIndex(positionId);
+            var itemInfo = initialIndex >= 0 ? _initialItems[initialIndex] : CreateNewItemInfo(positionId);
+            var orgUnitItemViewModel = CreateOrgUnitItemViewMode(itemInfo);
+	        _executors.Insert(GetInsertIndex(initialIndex), orgUnitItemViewModel);
 	        _isDataChanged = true;
         }
 
@@ -163,6 +180,32 @@
             // stays and 7 is added. If the user then checks 9, positions 5 and 7 are unchecked and
             // 9 is added.
             _isLoaded = true;
+        }
+
+        /// <summary>
+        /// The place of a position among the items the dialog opened with, or -1 if it was not
+        /// one of them.
+        /// </summary>
+        private int GetInitialIndex(int positionId)
+        {
+            return _initialItems.FindIndex(x => x.PositionId == positionId);
+        }
+
+        private int GetInsertIndex(int initialIndex)
+        {
+            // A position the dialog did not open with goes to the end of the list.
+            if (initialIndex < 0)
+            {
+                return _executors.Count;
+            }
+
+            // Skip the leading items that stood before this one when the dialog opened. For
+            // example, if 5, 7 and 9 were there at first and 5, 9 and 12 are left, then 7 goes
+            // back between 5 and 9.
+            return _executors
+                .Select(x => GetInitialIndex(x.PositionId))
+                .TakeWhile(index => index >= 0 && index < initialIndex)
+                .Count();
         }
 
         protected override void RemoveSelectedPosition(int positionId)
